Focusing an element leaves the board at the wrong scroll position in two cases. When the element is larger than the viewport, which zooming in easily causes, its start can be scrolled out of sight, and firing the trigger again can move the board even though the element already fills the view. When an element outside the view is centered near the top or left of the board, it lands up to 20 units off. Focusing should scroll no further than needed, leave a filled view alone, and center accurately within the scroll range. Elements that fit and are partly visible should scroll as today.

The action has three outcomes: leave the viewer alone when the element is fully in view, nudge the offsets when it is partly in view, and center it otherwise. The first outcome is sound. The other two carry assumptions that only hold for an element smaller than the viewport and sitting well away from the top and left of the board, and both assumptions break in ordinary use of a zoomable surface.

The first assumption sits in the partly visible condition. It asks whether at least one horizontal edge and at least one vertical edge lie strictly inside the window. For an element that fits, that is equivalent to overlapping the window. For one that is larger than the viewport on some axis it is not: the element can cover the whole window while both of its edges lie outside. The condition then fails, and the code falls through to centering as if nothing of the element were on screen, which resets both axes.

The nudge has the matching flaw. Each overflowing side is scrolled by exactly its overflow, which is right only when the opposite edge stays in the window afterwards. Take a vertical window from 0 to 800 and an element whose edges come to 120 and 1120 in scroll units, with its horizontal extent in view. The start is inside, so the partly visible branch runs, and the end overflows by 320. The offset becomes 320, and the first 200 units of the element, which had been visible, are now above the window.

Firing the trigger again makes it stranger. The window is now 320 to 1120. The start at 120 is outside and the end at 1120 is not strictly below 1120, so neither vertical edge counts. The element is judged to be outside and gets centered. If its center is 300 in board coordinates at zoom 2, the offset becomes (300 - 200) * 2 plus the padding, which is 220. Two identical triggers give two different positions, and any later trigger while the element fills the view pulls a user who has scrolled through it back to 220.

I want the partly visible test to be a plain overlap test: the element's start lies before the window's end and its end lies after the window's start, on both axes. For an element that fits, this accepts the same cases as today, because an overlapping interval shorter than the window must have an edge strictly inside it. It adds the spanning case, and also the case where element and window coincide exactly on an axis, which the strict comparisons reject today. An element that merely touches the window's boundary still counts as outside and is still centered.

For the distance, I look at how far the start is from the window's start and how far the end is from the window's end. If the two have opposite signs, or either is zero, then one interval contains the other: either the element is fully visible on that axis or it fills the window, and there is nothing to gain by moving. If they share a sign, the smaller of the two is the right move. For an element that fits, the smaller one is precisely the overflow used now, so edges at 700 and 900 against a window of 0 to 800 give distances 700 and 100 and a scroll of 100, as today.

Running the large element through that rule gives distances of 120 and 320, so the offset becomes 120. The window then starts at the element's start and is full of it. On the second trigger the distances are 0 and 200, the result is 0, and the viewer stays put. If the user moves on to 200, the distances are -80 and 120, which again means no scroll. The same rule works in the other direction: edges at -300 and 700 relative to that window give -300 and -100, so it moves back by 100 and no more.

I considered keeping the existing overflow statements and adding a special branch for oversized elements. That would mean a size comparison per axis and a second set of scroll statements, while the signed distances already express both situations. One small private helper taking a window and an element interval serves both axes, and it needs only Math.Abs, hence the System import. I also considered aligning oversized elements to their start every time, but that would still yank a user who is reading further down.

The second assumption is in the centering path. The raw offset is clamped to the range from 0 to the scrollable size, and the padding is added only afterwards. Since the element's position in scroll units includes that padding, the true centering offset must include it before the clamp decides anything. With a center of 390, a viewport of 800 and zoom 1, the present lines compute -10, clamp it to 0 and then scroll to 20. Including the padding first gives 10, which is inside the range and really is centered: edges at 20 and 800 sit in a window from 10 to 810.

Further towards the start, a raw offset of -500 ends up at 20 today although 0 is the closest reachable position; it will end at 0. At the far end the present code can ask for up to 20 more than the scrollable size. The viewer probably coerces such a request itself, so I expect the same landing spot there. In the middle of the range the sum is unchanged, because adding the padding before or after an inactive clamp is the same. A center of 500 with a viewport of 400 at zoom 2 gives 820 either way.

Centering itself stays as the answer whenever there is no overlap on at least one axis. So an element that fills the viewport vertically but is entirely off to the side is still centered on both axes. One could center only the missing axis, but that is a different decision about how focusing should feel, and the wrong offsets do not depend on it. The comments that describe the overflow rule, the centering formula and the clamp order all have to change with the behavior, including the summary at the top.

Tests should pin offsets after one and two triggers for an oversized element entering from each side, since the second trigger is where the instability shows. They should also cover an element that fills the window on one axis and overflows on the other, an element exactly the size of the viewport, and ordinary partial overlaps on all four sides to hold the existing results. For centering, the useful points are a raw offset just below 0, one far below 0, and one in mid-range.

@@ -3,9 +3,11 @@
  * the trigger fires. Invoke does the work at once on a loaded element and otherwise defers it to
  * the next Loaded event. PerformAction maps the element's center into the grid named "boardRoot"
  * and turns the element's edges into zoomed scroll units with a 20-unit padding. If the element is
- * fully in view it does nothing. If it is partly in view it moves the offsets by the overflow, and
- * if it is entirely outside it centers it.
+ * fully in view it does nothing. If it is partly in view it moves the offsets by the smallest
+ * distance that shows as much of it as fits, so an element that already fills the viewport stays
+ * where it is. If it is entirely outside it centers it as far as the scroll range allows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -67,27 +69,22 @@
                 horizontalOffsetAbsolute2 > horizontalToFocus2)
                 return;
 
-            // Partly visible means at least one horizontal edge and at least one vertical edge lie
-            // inside the window. Each overflowing side is then scrolled by exactly its overflow.
-            // With a window from 0 to 800 and edges at 700 and 900, the right edge is 100 past the
-            // end, so the offset grows by 100.
-            if (((horizontalOffsetAbsolute1 < horizontalToFocus1 && horizontalToFocus1 < horizontalOffsetAbsolute2) ||
-                (horizontalOffsetAbsolute1 < horizontalToFocus2 && horizontalToFocus2 < horizontalOffsetAbsolute2)) &&
-                ((verticalOffsetAbsolute1 < verticalToFocus1 && verticalToFocus1 < verticalOffsetAbsolute2) ||
-                (verticalOffsetAbsolute1 < verticalToFocus2 && verticalToFocus2 < verticalOffsetAbsolute2)))
+            // Partly visible means the element overlaps the window on both axes. This also covers an
+            // element larger than the viewport that spans the window with both edges outside it.
+            // Each axis is then scrolled by the smallest distance that shows as much as fits.
+            if (horizontalToFocus1 < horizontalOffsetAbsolute2 && horizontalToFocus2 > horizontalOffsetAbsolute1 &&
+                verticalToFocus1 < verticalOffsetAbsolute2 && verticalToFocus2 > verticalOffsetAbsolute1)
             {
-                if (horizontalOffsetAbsolute1 > horizontalToFocus1)
-                    zoomScrollViewer.ScrollToHorizontalOffset(zoomScrollViewer.HorizontalOffset - (horizontalOffsetAbsolute1 - horizontalToFocus1));
+                double horizontalScroll = GetNearestScroll(horizontalOffsetAbsolute1, horizontalOffsetAbsolute2, horizontalToFocus1, horizontalToFocus2);
 
-                if (horizontalOffsetAbsolute2 < horizontalToFocus2)
-                    zoomScrollViewer.ScrollToHorizontalOffset(zoomScrollViewer.HorizontalOffset + (horizontalToFocus2 - horizontalOffsetAbsolute2));
+                if (horizontalScroll != 0)
+                    zoomScrollViewer.ScrollToHorizontalOffset(zoomScrollViewer.HorizontalOffset + horizontalScroll);
 
 
-                if (verticalOffsetAbsolute1 > verticalToFocus1)
-                    zoomScrollViewer.ScrollToVerticalOffset(zoomScrollViewer.VerticalOffset - (verticalOffsetAbsolute1 - verticalToFocus1));
+                double verticalScroll = GetNearestScroll(verticalOffsetAbsolute1, verticalOffsetAbsolute2, verticalToFocus1, verticalToFocus2);
                 
-                if (verticalOffsetAbsolute2 < verticalToFocus2)
-                    zoomScrollViewer.ScrollToVerticalOffset(zoomScrollViewer.VerticalOffset + (verticalToFocus2 - verticalOffsetAbsolute2));
+                if (verticalScroll != 0)
+                    zoomScrollViewer.ScrollToVerticalOffset(zoomScrollViewer.VerticalOffset + verticalScroll);
 
                 // Forces a layout pass so the new offsets take effect before the method returns.
                 zoomScrollViewer.UpdateLayout();
@@ -97,18 +94,36 @@
 
 
             //if focus element is too much offset - just center it
-            double verticalOffsetScroll = (rootLocation.Y - zoomScrollViewer.ViewportHeight / 2 / zoomScrollViewer.Zoom) * zoomScrollViewer.Zoom;
-            // The same formula as the vertical one above reduces to center * zoom - viewport / 2.
-            // With center 500, viewport 400 and zoom 2 the offset is (500 - 100) * 2 = 800.
-            double horizontalOffsetScroll = (rootLocation.X - zoomScrollViewer.ViewportWidth / 2 / zoomScrollViewer.Zoom) * zoomScrollViewer.Zoom;
+            double verticalOffsetScroll = (rootLocation.Y - zoomScrollViewer.ViewportHeight / 2 / zoomScrollViewer.Zoom) * zoomScrollViewer.Zoom + boardPadding;
+            // The same formula as the vertical one above reduces to center * zoom - viewport / 2 +
+            // padding. With center 500, viewport 400 and zoom 2 it is (500 - 100) * 2 + 20 = 820.
+            double horizontalOffsetScroll = (rootLocation.X - zoomScrollViewer.ViewportWidth / 2 / zoomScrollViewer.Zoom) * zoomScrollViewer.Zoom + boardPadding;
             
-            // The offset is clamped to the range 0 to ScrollableHeight before the padding is
-            // added.
+            // The offset already contains the padding when it is clamped to the scrollable range, so
+            // an element near the start of the board is not pushed past its centered position.
             verticalOffsetScroll = verticalOffsetScroll > zoomScrollViewer.ScrollableHeight ? zoomScrollViewer.ScrollableHeight : verticalOffsetScroll <= 0 ? 0 : verticalOffsetScroll;
             horizontalOffsetScroll = horizontalOffsetScroll > zoomScrollViewer.ScrollableWidth ? zoomScrollViewer.ScrollableWidth : horizontalOffsetScroll <= 0 ? 0 : horizontalOffsetScroll;
-            zoomScrollViewer.ScrollToVerticalOffset(verticalOffsetScroll + boardPadding);
-            zoomScrollViewer.ScrollToHorizontalOffset(horizontalOffsetScroll + boardPadding);
+            zoomScrollViewer.ScrollToVerticalOffset(verticalOffsetScroll);
+            zoomScrollViewer.ScrollToHorizontalOffset(horizontalOffsetScroll);
             zoomScrollViewer.UpdateLayout();
+        }
+
+        // Returns the signed distance to scroll along one axis so that as much of the element as
+        // fits is visible. With a window from 0 to 800, edges at 700 and 900 give 100, which brings
+        // the end into view. Edges at 100 and 1100 also give 100, which keeps the start in view.
+        private static double GetNearestScroll(double visibleStart, double visibleEnd, double focusStart, double focusEnd)
+        {
+            double startDistance = focusStart - visibleStart;
+            double endDistance = focusEnd - visibleEnd;
+
+            // Either the element lies within the window or it fills the window completely.
+            if ((startDistance >= 0 && endDistance <= 0) ||
+                (startDistance <= 0 && endDistance >= 0))
+                return 0;
+
+            // Both distances point the same way here. The shorter one aligns the nearer pair of
+            // edges, and going further would only hide another part of the element.
+            return Math.Abs(startDistance) < Math.Abs(endDistance) ? startDistance : endDistance;
         }
     }
 }
